In a level with no boss waves, the boss share of the total creep payout is still set aside, and no creep ever receives it. At the default 25% share, a level without bosses pays out only about three quarters of its configured total. A level made only of boss waves loses the common share the same way. When only one kind of creep exists, that kind should receive the whole configured payout.

Today the constructor always splits the payout the same way. It sets aside bossPayout as totalPayout times bossPayoutPercentage and gives the rest to common creeps. Each kind's share is divided by System.Math.Max(count, 1), which prevents a division by zero. The comment there says the whole boss share "becomes the remainder", but the remainder is only paid out inside the backwards loop over the waves, and only to waves of that kind. If there are no boss waves, nothing ever takes remainingBossPayout and the money is lost. With no common waves, the common share is lost in the same way. The Level passes its creepAdjust value as the percentage, so any level built without boss waves drops that fraction of its TotalCreepPayout.

Take totalPayout 1000 at 0.25 with seventy common creeps and no bosses. Today bossPayout is 250 and the common share is 750, so each creep gets 10 and the remainder is 50. At most roughly 750 is handed out and 250 disappears. With the fix, bossPayout is 0, the common share is 1000, each creep gets 14 and the remainder is 20. With ten-creep waves, the last two waves get +1 each, and the total comes to exactly 1000. Now take three boss creeps and nothing else. Today each gets 83 and 750 is lost. With the fix, each gets 333 and the remainder is 1.

The fix is to decide the split after the creeps have been counted, which the constructor already does before computing payouts. If bossSpawnCount is zero, the boss share is zero. If commonSpawnCount is zero, the boss share is the whole total. Otherwise the percentage applies as it does now. I considered a different route, where the loop hands the orphaned share to the other kind. I rejected it because the loop adds at most one unit per creep per wave, so it cannot absorb a share as large as 250. Moving the money before the per-creep division lets the existing remainder logic work unchanged.

Edge cases: with no waves at all, the first branch sets the boss share to 0. The common share is then divided by Max(0, 1), and since the loop never runs nothing is handed out, which is harmless. The Max guards stay in place, because a kind with no creeps now has a share of 0 and a remainder of 0, so the guard only protects against dividing by zero. The floor of 1 per creep passed to Initialize is untouched. The wave timing adjustment after boss waves is unrelated and stays as it is. The comments beside the split need rewording, because "the whole boss share then becomes the remainder" is no longer true.

A test should build a level with no boss waves and a level with only boss waves. For each, it should check that the sum of SpawnCount times the per-creep payout comes close to the configured total, and is not roughly 75% or 25% of it. A mixed level should still split at the given percentage, which guards against the usual case changing.

@@ -266,12 +266,25 @@
             
             // Example: totalPayout 1000 at 0.25 gives 250 for bosses and 750 for the rest. Three
             // boss creeps get 83 each with 1 left over. Seventy common creeps get 10 each with 50
-            // left over.
-            int bossPayout = (int)(totalPayout * bossPayoutPercentage);
+            // left over. When a level has only one kind of creep, that kind receives the whole
+            // payout, so no share is set aside for creeps that never spawn.
+            int bossPayout;
+            if (bossSpawnCount == 0)
+            {
+                bossPayout = 0;
+            }
+            else if (commonSpawnCount == 0)
+            {
+                bossPayout = totalPayout;
+            }
+            else
+            {
+                bossPayout = (int)(totalPayout * bossPayoutPercentage);
+            }
             totalPayout -= bossPayout;
 
-            // Max(...,1) avoids dividing by zero when there are no boss creeps. The whole boss
-            // share then becomes the remainder.
+            // Max(...,1) avoids dividing by zero when there are no creeps of a kind. That kind's
+            // share is then 0, so nothing is left over for it.
             int bossPayoutPerCreep = bossPayout / System.Math.Max(bossSpawnCount, 1);
             int remainingBossPayout = bossPayout - (bossSpawnCount * bossPayoutPerCreep);
 
